The ovary control lets a description linger after a side is switched back to "prawidłowy". The box is only greyed out, so its text stays. The data module copies that text into the record, and a side marked normal can still carry an abnormal finding.

A description should only count while its side is marked abnormal. Switching back to normal should empty the box without losing the text, so a misclick can be undone. The hosting form also needs to learn when anything in the control changes. It needs a simple way to read or set each side's state and to reset the whole control.

Today each side of the control is a pair of radios plus a text box. The only behaviour the class adds on top of the designer layout is in the two CheckedChanged handlers. They set OpisPrawy.Enabled or OpisLewy.Enabled to the Checked state of the matching "nieprawidłowy" radio. The comment there says the handler runs for both radios of the pair and reads the bad radio each time, so the box follows the pair. That part works, but enabling is all the handler does. The text inside the box is never touched.

That is where the weakness lies. Suppose the user marks the left side abnormal, types "torbiel 20 mm" into OpisLewy, then decides the side is normal and clicks RadioLewyOk. The box turns grey and still shows "torbiel 20 mm", and its Text property still returns that string. The data module reads jajniki.OpisLewy.Text without looking at the radios and stores it under LEWY_OPIS_KEY. The saved record therefore says the left ovary is normal and also carries a cyst description. Nothing in the control prevents this, and the user cannot even clear the box, because it is disabled.

The obvious small fix would be to blank the box whenever the normal radio wins. But that throws away typing on a single misclick. If the user clicks "prawidłowy" by accident and then "nieprawidłowy" again, the description is gone. I want the record to be clean without punishing that slip. So the control keeps the text aside in a private field per side, schowanyOpisPrawy and schowanyOpisLewy. When the side goes back to abnormal and the box is empty, the stashed text returns.

The handlers keep their first line exactly as it is, so the enabling rule does not change in any case, including the odd one where code unchecks a radio without checking its partner. After that, the work happens only in the call from the radio that has just become checked. One switch runs the stash-or-restore logic once, not twice. Both sides share one helper, UstawOpis, which takes the abnormal flag, the box and a ref to the stash field. For an abnormal side it restores the stash into an empty box and clears the stash. For a normal side it moves any non-empty text into the stash and empties the box.

There is a second route by which text can reach a disabled box: code setting Text while the side is normal. The data module does exactly this when it loads. It probably calls SetRadioData first and then assigns OpisLewy.Text from the stored string. If the stored side is normal and the radio was already normal, no CheckedChanged fires at all. To cover that, I hook TextChanged on both boxes in InitializeComponent, after the designer sets Text to "", so the initial assignment does not trigger it. When text arrives while the Ok radio is checked, the same helper moves it into the stash.

For example, an old record may hold normal plus "x". After loading, the box is empty, the stash holds "x", and the next save stores an empty description. The "x" reappears only if the user marks the side abnormal. That is the intended cleanup. It does not change the stored format, only the value written for an inconsistent combination.

The helper sets Text itself, which re-enters the TextChanged handler. To keep that from looping or running the stash logic on its own writes, I use a private flag, aktualizacja. The helper saves the old value, sets the flag, does its work in a try/finally and restores the old value afterwards. The TextChanged handler returns at once while the flag is set. Saving and restoring, rather than forcing false, matters because a reset routine also sets the flag around its whole body, and the nested helper calls must not clear it early.

The second need is change notification. A hosting page that wants to track unsaved edits or enable a save button has nothing to subscribe to. It would have to hook four radios and two boxes itself and know the control's insides. I add a public DaneZmienione event, raised through a protected virtual OnDaneZmienione in the usual WinForms pattern. The helper raises it once per radio switch, after the flag is restored. The TextChanged handler raises it for ordinary typing. OnDaneZmienione stays silent while the flag is set, so a compound operation reports a single change at its end rather than a burst.

The public fields stay exactly as they are, since the data module and the tests reach into PrawyGroup, OpisPrawy, RadioLewyBad and the rest directly. Alongside them I add PrawyPrawidlowy and LewyPrawidlowy boolean properties. The getter reads the Ok radio; the setter checks one radio or the other, which goes through the same handlers. I also add Wyczysc, which puts both sides back to normal, empties both boxes and both stashes, and raises the event once. Without it, a form reusing the page for a new patient would have to check radios and clear text in the right order by hand. Even then a stale stash would survive and could pop up later.

Here is how the existing test round-trip behaves under the new lines. Setting RadioLewyBad.Checked to true fires the handler twice. The call from RadioLewyOk losing its check sets Enabled to true and stops. The call from RadioLewyBad sets Enabled to true and runs the helper. The box is empty and the stash is "", so the box receives "". Assigning the same empty string raises no TextChanged. Then Text becomes "torbiel 20 mm". TextChanged runs, the Ok radio is not checked, and only the event fires. The data module therefore reads the same text it reads today, and the reloaded control shows the bad radio and the description as before.

The behaviour that does change is the one the task asks for. In the opening example, clicking RadioLewyOk now leaves OpisLewy.Text as "" with "torbiel 20 mm" held in schowanyOpisLewy, and the saved description is empty. Clicking RadioLewyBad again puts "torbiel 20 mm" back into the enabled box. If the user has meanwhile typed something new while abnormal, the box is not empty, so nothing is restored and the new text wins. The stash is cleared either way, so old text cannot resurface later.

Edge cases I keep in mind: setting Checked on a radio that is already checked fires nothing, which is why the TextChanged route is needed. Wyczysc clears the stashes after checking the Ok radios, because checking them moves any current text into the stash first. The designer sets RadioPrawyOk.Checked and RadioLewyOk.Checked before hooking the handlers, so construction raises no event and touches no stash. The sender cast to RadioButton is safe because only the four radios are wired to these handlers.

A test should pin down several things. Switching a side to normal leaves its Text empty. Switching back restores the earlier description into an empty box but not over fresh text. Text assigned while a side is normal ends up empty. Wyczysc leaves both sides normal, empty and with nothing to restore. DaneZmienione fires once per radio switch and once per Wyczysc. The header comment needs updating too, because it now understates what the control does with the descriptions.

@@ -1,7 +1,10 @@
 /*
  * User control with two group boxes, one per side. Each holds a radio pair and a description box
- * that is enabled only while that side's second radio is checked. The fields are public so a data
- * module can read and fill them directly.
+ * that is enabled only while that side's second radio is checked. A description only counts while
+ * its side is marked abnormal: switching the side back to normal empties the box and keeps the text
+ * aside, and marking it abnormal again brings the text back into an empty box. Any change to the
+ * radios or descriptions raises DaneZmienione. The fields are public so a data module can read and
+ * fill them directly.
  */
 using System;
 using System.Drawing;
@@ -20,10 +23,63 @@
 		public System.Windows.Forms.RadioButton RadioLewyBad;
 		public System.Windows.Forms.TextBox OpisLewy;
 		private System.ComponentModel.Container components = null;
+		// Text typed for a side that was later marked normal; brought back if the side is marked abnormal again.
+		private string schowanyOpisPrawy = "";
+		private string schowanyOpisLewy = "";
+		// Set while the control itself rewrites a box, so TextChanged and DaneZmienione stay quiet.
+		private bool aktualizacja = false;
+
+		// Raised whenever a radio or a description changes.
+		public event System.EventHandler DaneZmienione;
 
 		public Jajniki()
 		{
 			InitializeComponent();
+		}
+
+		public bool PrawyPrawidlowy
+		{
+			get { return RadioPrawyOk.Checked; }
+			set
+			{
+				if(value)
+					RadioPrawyOk.Checked = true;
+				else
+					RadioPrawyBad.Checked = true;
+			}
+		}
+
+		public bool LewyPrawidlowy
+		{
+			get { return RadioLewyOk.Checked; }
+			set
+			{
+				if(value)
+					RadioLewyOk.Checked = true;
+				else
+					RadioLewyBad.Checked = true;
+			}
+		}
+
+		// Puts both sides back to normal with empty descriptions and nothing kept aside.
+		public void Wyczysc()
+		{
+			bool poprzednio = aktualizacja;
+			aktualizacja = true;
+			try
+			{
+				RadioPrawyOk.Checked = true;
+				RadioLewyOk.Checked = true;
+				OpisPrawy.Text = "";
+				OpisLewy.Text = "";
+				schowanyOpisPrawy = "";
+				schowanyOpisLewy = "";
+			}
+			finally
+			{
+				aktualizacja = poprzednio;
+			}
+			OnDaneZmienione(EventArgs.Empty);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -105,6 +161,7 @@
 			this.OpisPrawy.Size = new System.Drawing.Size(440, 20);
 			this.OpisPrawy.TabIndex = 2;
 			this.OpisPrawy.Text = "";
+			this.OpisPrawy.TextChanged += new System.EventHandler(this.OpisPrawy_TextChanged);
 			// 
 			// LewyGroup
 			// 
@@ -158,6 +215,7 @@
 			this.OpisLewy.Size = new System.Drawing.Size(440, 20);
 			this.OpisLewy.TabIndex = 2;
 			this.OpisLewy.Text = "";
+			this.OpisLewy.TextChanged += new System.EventHandler(this.OpisLewy_TextChanged);
 			// 
 			// Jajniki
 			// 
@@ -178,12 +236,74 @@
 			// Both radios of the pair fire this handler as one unchecks and the other checks.
 			// Reading RadioPrawyBad each time keeps the box in step whichever of them fired.
 			OpisPrawy.Enabled = RadioPrawyBad.Checked;
+			// The text is moved only once per switch, by the radio that became checked.
+			if(((RadioButton)sender).Checked)
+				UstawOpis(RadioPrawyBad.Checked, OpisPrawy, ref schowanyOpisPrawy);
 		}
 
 		private void RadioLewy_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Same rule for the left side, driven by RadioLewyBad.
 			OpisLewy.Enabled = RadioLewyBad.Checked;
+			if(((RadioButton)sender).Checked)
+				UstawOpis(RadioLewyBad.Checked, OpisLewy, ref schowanyOpisLewy);
+		}
+
+		private void OpisPrawy_TextChanged(object sender, System.EventArgs e)
+		{
+			if(aktualizacja)
+				return;
+			// Text put into the box while the side is normal is kept aside instead of counting.
+			if(RadioPrawyOk.Checked && OpisPrawy.Text.Length > 0)
+				UstawOpis(false, OpisPrawy, ref schowanyOpisPrawy);
+			else
+				OnDaneZmienione(EventArgs.Empty);
+		}
+
+		private void OpisLewy_TextChanged(object sender, System.EventArgs e)
+		{
+			if(aktualizacja)
+				return;
+			if(RadioLewyOk.Checked && OpisLewy.Text.Length > 0)
+				UstawOpis(false, OpisLewy, ref schowanyOpisLewy);
+			else
+				OnDaneZmienione(EventArgs.Empty);
+		}
+
+		// Abnormal side: an empty box gets the kept text back. Normal side: the text is kept aside
+		// and the box emptied, so only abnormal sides carry a description.
+		private void UstawOpis(bool nieprawidlowy, TextBox opis, ref string schowany)
+		{
+			bool poprzednio = aktualizacja;
+			aktualizacja = true;
+			try
+			{
+				if(nieprawidlowy)
+				{
+					if(opis.Text.Length == 0)
+						opis.Text = schowany;
+					schowany = "";
+				}
+				else
+				{
+					if(opis.Text.Length > 0)
+						schowany = opis.Text;
+					opis.Text = "";
+				}
+			}
+			finally
+			{
+				aktualizacja = poprzednio;
+			}
+			OnDaneZmienione(EventArgs.Empty);
+		}
+
+		protected virtual void OnDaneZmienione(EventArgs e)
+		{
+			if(aktualizacja)
+				return;
+			if(DaneZmienione != null)
+				DaneZmienione(this, e);
 		}
 	}
 }
